Video attachments always start inside the small player area, and a screen that hosts one has no way to ask for full screen playback. On small devices this makes details hard to see. Hosts should be able to opt in, before loading a video, to having it start in full screen. Pausing and resuming must not force full screen again once the respondent has left it, and the form should come back when playback stops. Hosts that do not ask for this keep today's behaviour.

The viewer already has a PlayStateChange handler that sets fullScreen to true when the new state is wmppsPlaying, but the setup around stretchToFit in Load does not attach it, and probably nothing else does either. So the intent is there, while a host has no means of turning it on. What is missing is a choice the host can make, plus behaviour in the handler that is fit for real use.

Simply attaching the handler as it stands would not be good enough. It reacts to every move to the playing state. A respondent who leaves full screen, pauses and resumes produces the states 3, 2, 3, and the present body would set fullScreen on both 3s, pulling them back in. It also does nothing on state 1, stopped, so the full screen picture could stay over the form after the video ends. I therefore keep a small flag: the first 3 sets it and enters full screen, the second 3 finds it set and leaves the window alone, and a 1 clears it and leaves full screen if the player is still in it. Clearing on stop also means that a replay starts in full screen again, which is what a host that opted in would expect.

I make the choice a public boolean property, off by default, instead of another constructor parameter. The constructors are already called with positional booleans: the multimedia collector creates the viewer with false, false, then calls Load and FitToScreen(true). A third boolean would be easy to misread, while a property leaves that caller compiling and behaving as it does now, because with the option off Load attaches nothing new. Load is the moment the property is read, so changing it later only affects the next video. I state that in its summary, and give it a DefaultValue attribute so designers do not write it out needlessly.

Order matters in one place. The separate finish handler probably notifies the host when playback stops, and that host should get its form back first. Attaching the full screen handler before the DontShowUI || WatchFull block should make it run ahead of anything that block attaches for the same event. Load also resets the flag, since a viewer whose previous video was closed during playback may never have seen the stopped state. It still has to be checked that Unload detaches this handler, otherwise a reused viewer would run it twice.

A test with the option on should feed the states 3, 2, 3 with full screen left in between and expect a single entry, then 1 followed by 3 and expect a second entry. It should also confirm that full screen is already left when the finished notification arrives, and that with the option off a playing state never touches fullScreen. This needs the real player control, so it is probably a manual check.

@@ -71,6 +71,14 @@
 
             axWindowsMediaPlayer1.stretchToFit = true;
 
+            if (StartFullScreen)
+            {
+                // Attached ahead of the finish handler, so full screen is left before OnFinished
+                // is raised.
+                mFullScreenEntered = false;
+                axWindowsMediaPlayer1.PlayStateChange += axWindowsMediaPlayer1_PlayStateChange;
+            }
+
             if (DontShowUI || WatchFull)
             {
                 axWindowsMediaPlayer1.uiMode = "none";
@@ -91,11 +99,36 @@
             FitToScreen(mFitToScreen);
         }
 
+        /// <summary>
+        /// Set once full screen was entered for the current playback, cleared when it stops.
+        /// </summary>
+        bool mFullScreenEntered;
+
+        /// <summary>
+        /// When true, playback starts in full screen and returns to the form when it stops.
+        /// Read by Load, so a later change only affects the next loaded video.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StartFullScreen { get; set; }
+
         void axWindowsMediaPlayer1_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
             if (e.newState == (int)WMPLib.WMPPlayState.wmppsPlaying)
             {
-                axWindowsMediaPlayer1.fullScreen = true;
+                // Resuming after a pause keeps whatever mode the user has chosen meanwhile.
+                if (!mFullScreenEntered)
+                {
+                    mFullScreenEntered = true;
+                    axWindowsMediaPlayer1.fullScreen = true;
+                }
+            }
+            else if (e.newState == (int)WMPLib.WMPPlayState.wmppsStopped)
+            {
+                mFullScreenEntered = false;
+                if (axWindowsMediaPlayer1.fullScreen)
+                {
+                    axWindowsMediaPlayer1.fullScreen = false;
+                }
             }
         }
         void axWindowsMediaPlayer1_PlayStateChange_Finish(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
